Let players dismiss the store item description pop-up. Today, clicking an item always shows the pop-up and replays its opening animation, even when that item's description is already on screen, so clicking again never puts it away and the pop-up stays over the list. Clicking the item that is already described should close the pop-up, while clicking a different item should still switch to that one. This should be the default, with an inspector setting for screens that prefer every click to show the pop-up. A close button or similar control should also be able to dismiss it directly.

Description treats every click the same way. It activates ObjDescription, resets TwScale and plays it forward, and then the text follows from the clicked object's name. Nothing on that path asks whether the pop-up is already open or which item it is open for, so the method can only ever show. A player who has read a description and clicks the same item again, expecting it to go away, gets the scale animation from the start and the same pop-up.

What is missing is a little memory. The component holds references to the object, the tween and the label, but not which item was last shown. I add ShownItem for that and compare it with target.name at the top of Description. I compare names rather than GameObject references because the header says the text is chosen by name, so the name is already this component's idea of an item. If the list is ever rebuilt with fresh objects under the same names, a name comparison still recognises the item, while a reference comparison would not.

The name alone is not enough, though. ObjDescription is an ordinary scene object, and something else, perhaps an existing button wired in the scene, may switch it off without this component knowing. If I trusted ShownItem by itself, the next click on that item would try to close a pop-up that is already hidden, and the player would have to click twice to see it. So IsShowing also requires ObjDescription.activeSelf. I use the object's own flag rather than its state in the hierarchy, since the question is whether the pop-up itself is switched on, not whether the surrounding window is visible at that moment.

Take an item object named 500118 clicked twice in a row. Under the present lines both clicks call SetActive(true), ResetToBeginning and PlayForward, and the pop-up is still active afterwards. Under the new lines the first click finds ShownItem null, records "500118" and shows the pop-up as before. The second finds the object active and the name equal, calls Close and returns before the tween is touched, leaving the pop-up inactive and ShownItem null. A third click therefore opens it again. If the second click lands on 500105 instead, the names differ, so the pop-up stays active and the animation replays for the new item.

For closing, a shrinking animation is tempting, since TwScale is right there and could run in reverse. I decide against it. In NGUI, the beginning that ResetToBeginning returns to depends on the direction the tween last played, so after a reverse run the existing reset followed by PlayForward would probably start at full size and skip the opening animation. Hiding the object at once avoids that, and it needs no finish callback and no half-closed state to reason about when a click arrives midway. A tween interrupted by closing is harmless, because the next opening resets it first.

Some screens may want each click to show the pop-up, or may call Description from something other than a plain click. CloseOnSecondClick covers those cases: with it off, the check is skipped and repeated calls for one item replay the animation as they do now. It defaults to true, so existing scenes pick up the new behaviour without being saved again. Whether any scene fires Description more than once per click still has to be checked, because there the pop-up would open and immediately close.

Close is public and takes no argument so that a button event can be pointed at it directly. Calling it while the pop-up is already hidden only repeats a harmless SetActive(false). Description keeps its name and parameter, so existing wiring still binds. The comment about resetting speaks of every call, which stops being true once a call can close the pop-up, so I reword it.

A test should pin down four things: the same name twice leaves the object inactive, and a third call shows it again; two different names leave it active; switching the object off from outside and then clicking the same name shows it on the first click; and with CloseOnSecondClick off, repeated calls keep it active. The outside case matters most, since it is the one that a comparison on the name alone gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up description for a store item. Awake caches the list/Description object, its
  * TweenScale and its Label. Description activates that object, replays the scale tween from the
- * start, and sets the text chosen by the clicked object's name.
+ * start, and sets the text chosen by the clicked object's name. Clicking the item that is already
+ * described closes the pop-up instead, unless CloseOnSecondClick is off. Close hides the pop-up
+ * directly, for example from a close button.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 	GameObject ObjDescription;
 	TweenScale TwScale;
 	UILabel DescriptionText;
+
+	// When on, clicking the item that is already described closes the pop-up. When off, every
+	// click shows it and replays the animation.
+	public bool CloseOnSecondClick = true;
+
+	// Name of the item the pop-up was last shown for, or null before the first one and after Close.
+	string ShownItem;
 
 	void Awake()
 	{
@@ -20,8 +29,16 @@
 
 	public void Description(GameObject target)
 	{
+		// The name decides the text, so it also decides whether this is the same item again.
+		if(CloseOnSecondClick && IsShowing(target.name))
+		{
+			Close();
+			return;
+		}
+
+		ShownItem = target.name;
 		ObjDescription.SetActive(true);	
-		// Resetting before PlayForward makes the scale animation run from its start on every call,
+		// Resetting before PlayForward makes the scale animation run from its start on every showing,
 		// whether an earlier run had finished or was still playing.
 		TwScale.ResetToBeginning();
 		TwScale.PlayForward();
@@ -92,5 +109,18 @@
 		}
 	}
 
+	// Hides the pop-up at once. It takes no argument so that a button can call it directly, and
+	// calling it while the pop-up is already hidden is harmless.
+	public void Close()
+	{
+		ShownItem = null;
+		ObjDescription.SetActive(false);
+	}
 
+	// True only while the pop-up is open for this item. The active flag is checked along with the
+	// name, because the object may have been switched off without going through Close.
+	bool IsShowing(string itemName)
+	{
+		return ObjDescription.activeSelf && ShownItem == itemName;
+	}
 }
